When more than one parameter of the alphabetical engraving assistant carries the designator "AI1", only the first of them gets the letter choices. The others keep whatever choices they already had, possibly none, and nothing signals the difference. Every parameter with that designator should offer the same 28 choices in the same order, each replacing what it held before, and each with a list of its own so that altering one does not alter another. An assistant with a single "AI1" parameter, or with none, should behave as it does today.

The job of SetLetter25 is to give the "AI1" parameter its fixed set of choices. It looks that parameter up in Parameters, builds a list called lettersList25, and assigns the list to Values. The designator is the only thing that decides which parameter receives the choices, so the method's promise is really about a designator and not about one particular object.

The lookup does not keep that promise. It uses FirstOrDefault with an exact comparison against "AI1", which stops at the first match and hands back a single parameter. Any later parameter with the same designator is never looked at, so its Values stay as they were. The comment above the lookup says as much, which tells me the behaviour is known but does not make it right.

What makes this worth correcting is that the failure is silent. The null check covers only the case where nothing matches. When two match, the method takes the successful path, fills one and returns normally. A user would then probably see one field with letters to choose from and another with the same designator offering something else or nothing.

I take a concrete case. Suppose Parameters holds three items: one with designator "X", then a first "AI1" and a second "AI1", both with empty Values. Under the present lines the first "AI1" ends up with the 28-entry list and the second still has empty Values. Under the new lines the selection yields both "AI1" items, the body runs twice, and each ends up with 28 entries in the same order. The "X" item is untouched either way.

The second case is a collection with no "AI1" at all. Today FirstOrDefault returns null and the check skips the body. With a selection that yields every match, the result is an empty sequence, so a foreach over it runs zero times. The null check therefore has nothing left to guard and the loop takes its place, with the same outcome: no assignment and no error.

The simplest form is to turn the conditional block into a loop over the matches while keeping letter25 as the name of the current parameter. The body already refers to letter25 only as the target of the final assignment, and the list is declared inside the block. Putting the loop where the condition stands means the list building stays at its present depth and needs no rewriting.

I consider building the list once and assigning that one instance to every match. It would do less work, but two parameters would then hold the same list object, and adding or removing a choice through one would show up in the other. The closing comment already stresses that separate calls never share a list instance, so sharing one between parameters would go against the care the method takes today.

Copying a single built list for each parameter is a halfway measure. The lists would differ but the AssistantParameterValue objects inside them would be common, so changing a Desc on one entry would still leak across. Running the whole body per parameter avoids both kinds of sharing, and the cost is a handful of small objects for each extra match, which does not matter here.

I take a snapshot of the matches with ToList before the loop begins. Where is evaluated lazily, so without the snapshot the loop would still be enumerating Parameters while Values is being assigned. If assigning Values ever causes the collection to change, that enumeration would throw. I expect the setter is probably plain, but today the lookup is finished before the assignment happens, and the snapshot keeps that ordering.

There is one difference in how far the search goes. FirstOrDefault stops at the first match, while the new selection tests every item. A null item placed after the first "AI1" would now be dereferenced, where previously it was never reached. A null item before the match, or in a collection without a match, already fails today, so I take it that the collection probably never holds nulls, and I do not add handling for it.

A more visible consequence is that a second "AI1" parameter that already has its own choices loses them. That is intended: the method replaces the choices of the first match without asking, and the same rule should hold for all of them. I do not want a condition such as filling only empty Values, because that would make the result depend on position and on earlier state.

Nothing changes for callers in terms of signature. The method stays protected, takes no argument and returns nothing. The class is constructed with a function, a program editor, a unit and a feed mode, and that constructor probably reaches this method during set-up; it needs no adjustment. No new import is needed either, since Where and ToList come from System.Linq, which FirstOrDefault already relies on.

Several comments describe the single-match behaviour and would become false. The file header speaks of the one parameter whose designator is "AI1", the summary mentions the matched parameter, the lookup comment explains that later matches are left alone, and the guard comment explains a null that can no longer occur. The closing comment on list instances also needs to cover several parameters within one call. I bring each of them in line with the loop.

A test should set up two parameters with designator "AI1" and one with another designator, call the method, and check that both matches have 28 entries with equal Value and Desc at each index, while the third keeps its Values. It should also check that the two lists are different instances, and that removing an entry from one leaves the other at 28. The single-match and no-match cases deserve a check each, because those are the ones that must not move.

@@ -1,9 +1,10 @@
 /*
- * Fills the choice list of the assistant parameter whose designator is "AI1" with a fixed set of
- * single-character entries. The method looks the parameter up in the inherited Parameters
- * collection and builds a new list of AssistantParameterValue objects. It then assigns that list
- * to the parameter's Values, so each call replaces the previous choices rather than adding to
- * them. If no parameter with that designator exists, nothing changes and no error is raised.
+ * Fills the choice list of every assistant parameter whose designator is "AI1" with a fixed set
+ * of single-character entries. The method selects the matching parameters from the inherited
+ * Parameters collection and, for each one, builds a new list of AssistantParameterValue objects.
+ * It then assigns that list to the parameter's Values, so each call replaces the previous choices
+ * rather than adding to them. If no parameter with that designator exists, nothing changes and no
+ * error is raised.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,23 +14,23 @@
     public partial class G974_AlphabeticalEngravingAssistant : ISOAssistantBase
     {
         /// <summary>
-        /// Takes no input and returns nothing; its only effect is on the matched parameter. Calling
-        /// it again rebuilds an identical 28-entry list and swaps it in.
+        /// Takes no input and returns nothing; its only effect is on the matched parameters. Each
+        /// of them receives its own 28-entry list. Calling it again rebuilds identical lists and
+        /// swaps them in.
         /// </summary>
         protected void SetLetter25()
         {
             // The string comparison is exact and case-sensitive. If several parameters share the
-            // designator, FirstOrDefault returns only the first, and the others keep their
-            // existing Values. If none match, the result is null.
-            AssistantParameter letter25 = Parameters.FirstOrDefault(p => p.ParameterDesignator== "AI1");
-            // Guards the assignment at the end, which would throw a NullReferenceException when
-            // the designator is absent from Parameters.
-            if (letter25!= null)
+            // designator, every one of them is filled. If none match, the loop body never runs.
+            // ToList completes the search before the first assignment, so Parameters is no longer
+            // being enumerated while Values is set.
+            foreach (AssistantParameter letter25 in Parameters.Where(p => p.ParameterDesignator== "AI1").ToList())
             {
                 #region LIST OF VALUES
 
-                // Entries are added in sequence, so the list order, and each entry's index,
-                // follows the order of the Add calls below.
+                // The list and its entries are created once per matched parameter, so parameters
+                // with the same designator never share them. Entries are added in sequence, so the
+                // list order, and each entry's index, follows the order of the Add calls below.
                 List<AssistantParameterValue> lettersList25 = new List<AssistantParameterValue>();
 
                 // Index 0 holds an entry whose Value and Desc are both the empty string, ahead of
@@ -182,8 +183,8 @@
                 #endregion //LIST OF VALUES
 
                 // Replaces any list previously held in Values with this freshly built one. Because
-                // the list is created anew inside the method, separate calls never share a list
-                // instance.
+                // the list is created anew for each parameter, neither separate calls nor separate
+                // parameters within one call share a list instance.
                 letter25.Values = lettersList25;
             }
         }
